When a download is retried, its job jumps to the front of the uncompleted list unless it already sits in one of the first three places. That three is fixed, so a program that shows more or fewer downloads at once gets needless reshuffling, or retried jobs left out of view. Let the program choose how many leading places count as near enough, or switch the jump off. The default stays three, and settings below one are refused.

The reorder step is decided by a single condition, `index >= 3 && index < TranJobsManager.UniqueInstanceDown.TranJobs_UnCompleted.Count`. The first half says which jobs are already close enough to the top to be left alone, the second guards against a list that has shrunk since the lookup. The literal 3 is a presentation decision, probably tied to how many rows some window shows, yet it sits inside the handler where nobody outside can reach it. A caller who wants a different number, or no reordering at all, has no means of asking for it.

I want the number to become a setting on this class. It should be static: the helper base keeps its `DownloadErrorProcess` in a static protected field, so an instance setting would be awkward to reach from a window, whereas the print monitor already assigns static members such as `iTotalCancelTrans` directly. Unlike that counter, though, this value has a range that makes sense, so I prefer a property, `KeepPositionCount`, over a bare public field. Deriving the number from the window itself would be the other route, but it would tie error handling to a particular view, and I see no basis for that here.

The lower limit deserves some thought. With zero, a job at index 0 would pass the first half of the condition and be moved from 0 to 0, which achieves nothing and would probably still notify whatever is bound to the list. Negative values behave the same way. So the setter throws `ArgumentOutOfRangeException` for anything under 1 and leaves the earlier value in place. At the other end no separate on/off flag is needed: with `int.MaxValue` the first half can never hold for a real list position, so no job jumps. I state that in the property comment, because it is the supported way to switch the step off.

Take a job at index 5 in a list of 8. Today 5 >= 3 and 5 < 8 both hold, so it moves to position 0. With the default it still does, but with the setting at 6 the test becomes 5 >= 6 and the job stays put. In the other direction, a job at index 2 in the same list stays today because 2 >= 3 is false; with the setting at 1 it goes to the front. The comment above the condition speaks of positions 0 to 2 as a fixed fact, so it has to be reworded along with the condition.

A test should pin the default of 3, the boundary on both sides (index equal to the setting moves, one less does not), the refusal of 0 and of a negative number with the previous value kept, and that `int.MaxValue` leaves the order alone. Since the setting is static, each test has to restore it to 3 afterwards. The count guard keeps its present form, so nobody who leaves the setting alone should notice a difference.

@@ -29,6 +29,28 @@
         /// </summary>
         public static int iCancelReTrans = 0; //取消重试
         public static int iTotalCancelTrans = 0;
+        private static int iKeepPositionCount = 3;
+        /// <summary>
+        /// Number of leading places in the uncompleted list where a retried job is left alone; a
+        /// retried job further down is moved to the front. The default is 3 and the smallest
+        /// allowed value is 1. Set int.MaxValue to never move a retried job.
+        /// </summary>
+        public static int KeepPositionCount
+        {
+            get
+            {
+                return iKeepPositionCount;
+            }
+            set
+            {
+                // Below 1 even the first job would be "moved" to the place it already has.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                iKeepPositionCount = value;
+            }
+        }
         /// <summary>
         /// 上传过程中的网络错误
         /// </summary>
@@ -135,12 +157,13 @@
                                                                                     }
                                                                                     TranJobsMonitor.UniqueInstanceDown.NetDisconnectErrorProperty = true;
                                                                                 }
-                                                                                // Jobs at positions 0 to 2 stay where they are. A
-                                                                                // job found at index 5 in a list of 8 is moved to
+                                                                                // Jobs in the first KeepPositionCount places stay
+                                                                                // where they are. With the default of 3, a job
+                                                                                // found at index 5 in a list of 8 is moved to
                                                                                 // position 0 under the shared list lock. The Count
                                                                                 // check guards against the list having shrunk since
                                                                                 // the lookup.
-                                                                                if (index >= 3 && index < TranJobsManager.UniqueInstanceDown.TranJobs_UnCompleted.Count)
+                                                                                if (index >= KeepPositionCount && index < TranJobsManager.UniqueInstanceDown.TranJobs_UnCompleted.Count)
                                                                                 {
                                                                                     lock (TranJobsManager.UnCompletedTranJob)
                                                                                     {
